The async tests wait on a TaskCompletionSource that only completes when the proxy raises its Completed event. If the event never fires, for example because the proxy swallows a failure or the server stalls, the test hangs with no message. The failure paths are also thin: only EEEWeb's async error path is tested. Nothing checks GaldalinWeb's async error, synchronous calls against an unreachable server, a successful EEEWeb async call, or that the user state passed to an async call comes back in the event. These waits should fail within a bounded time, and those cases should be covered.

Today the two async tests create a TaskCompletionSource, hook the proxy's Completed event so that it calls SetResult, start the call and then await done.Task directly. That works while the event fires. The await has no bound, though. If a proxy regression means the Completed event is never raised, or the server accepts the connection and never answers, the test run blocks until something outside kills it. It never reports which call got stuck. That is a real weakness in the file's main job of exercising the async path, and it belongs in the file itself, not in some general helper library.

I want one helper that every async test uses to wait for its event. It races done.Task against a Task.Delay of thirty seconds with Task.WhenAny. Then it asserts that the finished task is the completion task, giving a message that names the missing Completed event, and returns the awaited result. Thirty seconds is far longer than a loopback call or a refused connection should ever take, so the helper will not cause false failures, but it turns a hang into a clear assertion. I make it generic over the event-args type so it serves GetUserIPCompletedEventArgs and GetMyIPCompletedEventArgs alike. Using a CancellationTokenSource with the TaskCompletionSource would also work, but it means registering a callback in every test. The WhenAny race keeps each test to a single await line.

The failing test builds its unreachable address inline as "http://127.0.0.1:" plus FreePort() plus "/". I need the same address in two more tests, so I pull it into a small DeadUrl helper with its own summary that explains why nothing listens there. FreePort already binds port 0, reads the port and releases it. A second probe therefore gives a port that is free at that moment, and the server started in the constructor is on a different port. Each call to DeadUrl probes afresh, which matches what the existing test does.

For the existing success test I keep the assertion that Result is "127.0.0.1", and I also check that Error is null before reading Result. That makes a failure read as "there was an error" and not as a TargetInvocationException thrown from the Result getter. This sharpens the check and does not loosen it. The existing failure test keeps its IsType<WebException> and Throws<TargetInvocationException> checks word for word. Only its URL now comes from DeadUrl, and its wait goes through the timeout helper. I reword its comment so it no longer speaks of a newly probed port written out in the test.

Now the new cases. The first runs GetMyIPAsync through the overload that takes a user state. Generated proxies of this shape normally offer both the bare Async method and one that takes an object userState. The test passes a fresh object and asserts with Assert.Same that UserState on the event args is that object, that Error is null and that Result is "127.0.0.1". The file already relies on the server answering GetMyIP with the caller's loopback address, so the value is grounded. Because the same proxy and event are used, this also gives the file a successful async call on EEEWeb, which it lacks today.

The second new case mirrors the existing failure test on GaldalinWeb. It points a GaldalinWeb proxy at DeadUrl, calls GetUserIPAsync and awaits the event through the helper. It asserts that Error is a WebException and that reading Result throws TargetInvocationException. The two proxies probably share the same base class and generated pattern, so the behaviour should match. Pinning it down on both services guards against one of them handling errors differently in the future.

The third new case covers the synchronous path against a dead server. A synchronous proxy call that cannot connect throws the WebException directly, with no event args to wrap it, so Assert.Throws<WebException> is the right check. I use GetMyIP on EEEWeb and AddNewUser("shop") on GaldalinWeb. That covers a string-returning call and a bool-returning call, each on its own dead URL. The lambdas return a value, so they bind to the Func<object> overload of Assert.Throws, which is fine.

An example makes the difference concrete. Under the present lines, if GetUserIPCompleted were never raised, AsyncCallRaisesCompletedWithItsResult would wait on done.Task forever and the run would stall. Under the new lines the same situation ends after thirty seconds with an assertion failure: "The Completed event was not raised within 30 seconds." In the normal case the event arrives within milliseconds, with Error null and Result "127.0.0.1", and the test passes exactly as before.

There are edge cases to weigh. SetResult throws if an event fires twice on the same TaskCompletionSource, but each test hooks only one call, so that cannot happen. The delay task keeps running after a successful race. It holds nothing and ends on its own, so it is harmless. A dead port could in theory be taken by another process between the probe and the connect. The existing test already accepts that race, and the new ones inherit the same small risk. They do not add a new kind of risk.

The header comment describes how the fixture works, so I add a sentence saying that waits for Completed events are bounded and fail without hanging. Anyone adding an async test then knows to go through the helper. No names change that anything else could depend on, and the fixture's constructor and Dispose are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the EEEWeb and GaldalinWeb clients against the in-memory SOAP server, which is started on
  * a free loopback port in the constructor and closed in Dispose. xUnit builds a new instance for
- * each test, so no test sees another's users.
+ * each test, so no test sees another's users. Waits for Completed events are bounded, so a
+ * missing event fails the test instead of hanging the run.
  */
 using System;
 using System.Net;
@@ -42,6 +43,26 @@
             return port;
         }
 
+        /// <summary>
+        /// A URL on a newly probed port where nothing listens, so every call to it fails to
+        /// connect.
+        /// </summary>
+        private static string DeadUrl()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
+        /// <summary>
+        /// Waits for the Completed event that sets done, failing if it has not arrived within
+        /// thirty seconds.
+        /// </summary>
+        private static async Task<T> Completed<T>(TaskCompletionSource<T> done)
+        {
+            Task finished = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == done.Task, "The Completed event was not raised within 30 seconds.");
+            return await done.Task;
+        }
+
         [Fact]
         public void RoundTripOverBothServices()
         {
@@ -68,23 +89,62 @@
             var galdalin = new GaldalinWeb { Url = url };
             galdalin.GetUserIPCompleted += (sender, e) => done.SetResult(e);
             galdalin.GetUserIPAsync();
-            Assert.Equal("127.0.0.1", (await done.Task).Result);
+            GetUserIPCompletedEventArgs args = await Completed(done);
+            Assert.Null(args.Error);
+            Assert.Equal("127.0.0.1", args.Result);
         }
 
         [Fact]
         public async Task FailedAsyncCallRaisesCompletedWithError()
         {
             var done = new TaskCompletionSource<GetMyIPCompletedEventArgs>();
-            // Nothing listens on this newly probed port, so the call fails to connect and the
-            // error arrives through the Completed event.
-            var eee = new EEEWeb { Url = "http://127.0.0.1:" + FreePort() + "/" };
+            // Nothing listens at DeadUrl, so the call fails to connect and the error arrives
+            // through the Completed event.
+            var eee = new EEEWeb { Url = DeadUrl() };
             eee.GetMyIPCompleted += (sender, e) => done.SetResult(e);
             eee.GetMyIPAsync();
-            GetMyIPCompletedEventArgs args = await done.Task;
+            GetMyIPCompletedEventArgs args = await Completed(done);
             Assert.IsType<WebException>(args.Error);
             // Reading Result after a failed call throws TargetInvocationException, which wraps the
             // error instead of giving a value.
             Assert.Throws<TargetInvocationException>(() => args.Result);
         }
+
+        [Fact]
+        public async Task AsyncCallReturnsItsUserState()
+        {
+            var done = new TaskCompletionSource<GetMyIPCompletedEventArgs>();
+            var eee = new EEEWeb { Url = url + "EEEWeb.asmx" };
+            var state = new object();
+            eee.GetMyIPCompleted += (sender, e) => done.SetResult(e);
+            eee.GetMyIPAsync(state);
+            GetMyIPCompletedEventArgs args = await Completed(done);
+            Assert.Null(args.Error);
+            // The object given to the call comes back unchanged in the event.
+            Assert.Same(state, args.UserState);
+            Assert.Equal("127.0.0.1", args.Result);
+        }
+
+        [Fact]
+        public async Task FailedAsyncCallOnGaldalinWebRaisesCompletedWithError()
+        {
+            var done = new TaskCompletionSource<GetUserIPCompletedEventArgs>();
+            var galdalin = new GaldalinWeb { Url = DeadUrl() };
+            galdalin.GetUserIPCompleted += (sender, e) => done.SetResult(e);
+            galdalin.GetUserIPAsync();
+            GetUserIPCompletedEventArgs args = await Completed(done);
+            Assert.IsType<WebException>(args.Error);
+            Assert.Throws<TargetInvocationException>(() => args.Result);
+        }
+
+        [Fact]
+        public void SyncCallsToDeadServerThrowWebException()
+        {
+            // Without an event to carry it, a failed synchronous call throws the error itself.
+            var eee = new EEEWeb { Url = DeadUrl() };
+            var galdalin = new GaldalinWeb { Url = DeadUrl() };
+            Assert.Throws<WebException>(() => eee.GetMyIP());
+            Assert.Throws<WebException>(() => galdalin.AddNewUser("shop"));
+        }
     }
 }
